The travel directions are four bare values, and nothing records which of them face each other. Code working on one direction of an arterial that needs the opposing one has to spell out the pairing itself or lean on the order of the list. Let a caller get the opposing direction from any travel direction, with a value outside the four rejected. The existing values must keep their numbers.

TravelDirection lists NB, SB, WB and EB and says nothing more. That NB faces SB and WB faces EB is a fixed fact about the type, yet it is written nowhere, neither in code nor in a comment. Any caller that holds one direction and needs the oncoming one must carry its own four-way branch, and a slip in such a copy, say WB paired with NB, compiles without complaint. Opposing traffic probably matters in several parts of an arterial analysis, so the pairing belongs beside the enum.

I add an extension method, Opposite, in a small static class directly below the enum. A C# enum cannot hold methods, and an extension lets a caller write direction.Opposite() as if it did. The body is a switch that names all four members. The tempting shortcut is arithmetic: the members have no explicit numbers, so they are 0, 1, 2 and 3, and flipping the lowest bit happens to swap each pair. I don't want that, because it turns the listing order into a hidden rule. Were the list ever rearranged as NB, EB, SB, WB, the bit trick would quietly return EB for NB, while the switch would still be right. The new summary on the enum states the pairs and points to the method for the same reason.

Taking two inputs: for TravelDirection.NB, the present code offers only the value itself, number 0, with no route to SB; with the method, NB.Opposite() gives SB. For TravelDirection.EB, number 3, there is likewise nothing today, and Opposite gives WB. Applying it twice returns the starting direction for every member.

The edge case is a number that is no member. A cast such as (TravelDirection)7 is legal in C#, and a stale or damaged input could produce one. Returning the value unchanged, or falling back to NB, would let an analysis carry on with a wrong direction, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so I add the using directive above the namespace. The four members stay in the same order with the same numbers, which matters in case some table or saved project relies on them. Since everything else is new, existing callers should compile and behave as they do now; I still have to check that no other Opposite extension for this type exists in the program, as that would make calls ambiguous.

A test should pin each of the four pairs by name, not just the round trip, because a method returning its argument unchanged would pass a round-trip check too. It should also assert that (TravelDirection)7 throws, and that NB, SB, WB and EB still convert to 0, 1, 2 and 3. Replacing hand-written pairings elsewhere, if there are any, is separate work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Artplan
 {
     /// <summary>
@@ -12,12 +14,39 @@
         Rural
     }
 
+    /// <summary>
+    /// NB and SB face each other, as do WB and EB. Use TravelDirectionExtensions.Opposite to go from
+    /// one to the other; do not rely on the member numbers for it.
+    /// </summary>
     public enum TravelDirection
     {
         NB,
         SB,
         WB,
         EB
+    }
+
+    public static class TravelDirectionExtensions
+    {
+        /// <summary>
+        /// The direction of the traffic that faces the given direction.
+        /// </summary>
+        public static TravelDirection Opposite(this TravelDirection direction)
+        {
+            switch (direction)
+            {
+                case TravelDirection.NB:
+                    return TravelDirection.SB;
+                case TravelDirection.SB:
+                    return TravelDirection.NB;
+                case TravelDirection.WB:
+                    return TravelDirection.EB;
+                case TravelDirection.EB:
+                    return TravelDirection.WB;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Not a direction of travel.");
+            }
+        }
     }
 
     /// <summary>
